Searching in the three grids of the Manage Dependencies window only goes halfway. Typing three or more characters selects every row whose chosen column starts with the text, but the grid never scrolls, so in a long list the matches can all sit off screen. The search buttons beside the boxes do nothing in this class, and there is no way to step from one match to the next.

Searching should bring the first match into view. Pressing a tab's search button, or Enter in its search box, should move to the next match and wrap back to the top after the last one.

Today each search box has a TextChanged handler. Once the text is longer than two characters, the handler upper-cases it and calls Search with the grid and the column index remembered from the last header click. Search walks every row, clears its selection and selects it again when the cell's text, upper-cased, starts with the search text. That is all it does. It never touches the grid's scroll position, and it keeps no note of where the matches are. In a dependencies list of a few hundred files, typing "bol" can leave every selected row below the visible area, and nothing on screen shows that anything happened.

The form also has a button next to each box: cmdSearch0 on the dependencies tab, cmdSearch2 on the where-used tab, and probably button1 beside txtSearch1 on the revisions tab. No handler in this class reacts to them, so they are most likely dead. They are the obvious place for a "find next" action, and Enter in the box should do the same thing, because that is what people press after typing a search.

I want to keep the present selection behaviour exactly as it is. Selecting all matching rows matters: the double-click handler and OnDelete_Dependencies both work on SelectedCells, so a user may search and then act on every match at once. That rules out stepping through matches by setting CurrentCell, because assigning CurrentCell resets the selection to that single cell or row and would throw the other matches away. Scrolling with FirstDisplayedScrollingRowIndex moves the view without touching the selection, so that is what I will use. Search keeps selecting every match and also scrolls one chosen match to the top of the grid.

Choosing "one chosen match" needs a starting point. I am giving Search an optional startRow parameter that defaults to 0. While it walks the rows it records the first match overall and the first match at or after startRow. If nothing matches at or after startRow, it falls back to the first match overall, and that is the wrap-around. The three TextChanged handlers keep calling Search with three arguments, so typing always scrolls to the first match from the top. Their three-character rule and their text stay unchanged.

To continue from the current match, the form needs to remember it for each grid. I am adding a private Dictionary keyed by DataGridView and holding the row index that each grid's search last scrolled to. System.Collections.Generic is already imported. A single integer would not do, because the three tabs are searched independently and switching tabs should not make the next search on another grid jump. I considered the grid's Tag property, but nothing here says it is free, and a private map keeps the state inside this form.

The buttons and the Enter key share one small method, SearchNext. It applies the same rule as typing (text of two characters or fewer does nothing), looks up the grid's last match, defaulting to -1, and calls Search with that value plus one. The Enter handler checks Keys.Enter and sets SuppressKeyPress, so the single-line box does not beep. I am wiring the events in the constructor with lambdas, next to the place where the default search columns are set. Each lambda reads DependencySelectedColumn, RevisionsSelectedColumn or WhereUsedSelectedColumn when it runs, not when it is created, so a header click made after construction is honoured. The designer file probably wires nothing to these buttons, because no handler here could be its target, but that still has to be checked so that a click does not run twice.

Here is a concrete case. Suppose the dependencies grid holds rows whose Name0 values are "Abc1.par" at index 0, "bolt.par" at 1 and "abc2.par" at 2, and the user types "abc". Under the present lines, rows 0 and 2 are selected, the view does not move, and the search button does nothing. Under the new lines, rows 0 and 2 are still selected, row 0 is scrolled to the top, and 0 is remembered. Pressing Enter calls Search with startRow 1. The selection comes out the same, the first match at or after 1 is row 2, so row 2 is scrolled to the top and remembered. Pressing Enter again gives startRow 3. Nothing matches from there, so it wraps to row 0.

When nothing matches at all, for example "xyz" against those three rows, every row is deselected as today. Search then forgets the grid's entry and returns before touching the scroll position. FirstDisplayedScrollingRowIndex is never given -1, and the next press starts from the top again.

The remembered index can go stale in two ways, and both need handling. First, a header click changes which column is searched, and a position found in another column means nothing for the new one. Each of the three ColumnHeaderMouseClick handlers will therefore drop that grid's entry along with storing the new column index. Second, FillDataGridView and FillDataGridView1 clear and rebuild the rows after inserts, deletes, revision additions and tab loads, so indices can point at different rows or past the end. Both will drop the grid's entry right after clearing, at the point where the rows are rebuilt. Even without that reset, a stale index could not crash anything. Search only compares it against row indices it walks itself, and a startRow past the end simply wraps. The reset makes the first press after a refill start from the top, which is what a user would expect.

Rows.Count may include the grid's new-row placeholder if adding rows is allowed. Search already walks that row today, and Convert.ToString of its null value gives an empty string, which never starts with a three-character text, so it can never be chosen as a match. All rows added here are visible, which matters because FirstDisplayedScrollingRowIndex rejects hidden rows. The default column for the revisions search is index 1, which the comments describe as the hidden RevisionID1 column. That affects what matches, not which rows are visible, so it is unchanged and not my concern here.

Callers outside the form create it, read Retval, press cmdClose and call OnInsert_Dependencies, OnDelete_Dependencies and OnDelete_Revisions. None of them calls Search or the text handlers, and the public members keep their signatures, so they are unaffected. Search stays private and returns void. The new parameter is optional, so every existing call site compiles as it is.

A test should fill the dependencies grid with rows like those above and set txtSearch0 to "abc". It should then check that rows 0 and 2 are selected and row 1 is not, press cmdSearch0 twice, and confirm that the selection never changes while the remembered position goes 0, 2, 0. It should also check that a header click followed by a press starts again from the first match, that a search with no match leaves no row selected and does not throw, and that a two-character text on a button press leaves the current selection alone. The scroll position itself is best checked on a form that has been shown, because a grid without a handle may not report FirstDisplayedScrollingRowIndex reliably.

@@ -110,6 +110,12 @@
         /// </summary>
         internal int RevisionsSelectedColumn { get; set; }
 
+        /// <summary>
+        /// Row index of the match each grid's search last scrolled to, so that a search button or
+        /// Enter in a search box continues from the row after it.
+        /// </summary>
+        private Dictionary<DataGridView, int> lastSearchMatch = new Dictionary<DataGridView, int>();
+
         internal object DependenciesObject { get; set; }
 
         public frmManageDependencies(object obj, Utility inUtil, Utility.TypeOfDisplay type, int pageId, string fName = "")
@@ -144,6 +150,16 @@
             WhereUsedSelectedColumn = 2;
             RevisionsSelectedColumn = 1;
 
+            // A search button, or Enter in its search box, moves on to the next matching row of
+            // that tab's grid. The lambdas read the selected column when they run, so later header
+            // clicks are honoured.
+            cmdSearch0.Click += (s, a) => SearchNext(txtSearch0, dgvDependencies, DependencySelectedColumn);
+            button1.Click += (s, a) => SearchNext(txtSearch1, dgvRevisions, RevisionsSelectedColumn);
+            cmdSearch2.Click += (s, a) => SearchNext(txtSearch2, dgvWhereUsed, WhereUsedSelectedColumn);
+            txtSearch0.KeyDown += (s, a) => OnSearchKeyDown(a, txtSearch0, dgvDependencies, DependencySelectedColumn);
+            txtSearch1.KeyDown += (s, a) => OnSearchKeyDown(a, txtSearch1, dgvRevisions, RevisionsSelectedColumn);
+            txtSearch2.KeyDown += (s, a) => OnSearchKeyDown(a, txtSearch2, dgvWhereUsed, WhereUsedSelectedColumn);
+
             // ColumnHeadersDefaultCellStyle returns the grid's own style object, so these changes
             // replace the header colours and font set in the designer.
             DataGridViewCellStyle style = dgvDependencies.ColumnHeadersDefaultCellStyle;
@@ -522,6 +538,8 @@
             if (pathAndCounts == null) return;
 
             if (theDGV.Rows.Count != 0) theDGV.Rows.Clear();
+            // Row indices change with the new rows, so the next search step starts from the top.
+            lastSearchMatch.Remove(theDGV);
 
             foreach (var path in pathAndCounts)
             {
@@ -550,6 +568,7 @@
             if (revisionInfos == null) return;
 
             if (theDGV.Rows.Count != 0) theDGV.Rows.Clear();
+            lastSearchMatch.Remove(theDGV);
 
             foreach (var ri in revisionInfos)
             {
@@ -720,31 +739,75 @@
         /// <summary>
         /// Every row is cleared and then reselected when the chosen column's text starts with
         /// theText. The column is picked by index from the last header click. An empty cell, such
-        /// as one of an icon column, never matches.
-        /// </summary>
-        private void Search(string theText, DataGridView dgv, int selectedColumn)
+        /// as one of an icon column, never matches. The first match at or after startRow, wrapping
+        /// round to the top, is scrolled to the top of the grid and remembered for the next search
+        /// step of that grid; with no match at all nothing is scrolled.
+        /// </summary>
+        private void Search(string theText, DataGridView dgv, int selectedColumn, int startRow = 0)
         {
             var rowCount = dgv.Rows.Count;
+            int firstMatch = -1;
+            int nextMatch = -1;
             for (int i = 0; i < rowCount; i++)
             {
                 dgv.Rows[i].Selected = false;
-                if (Convert.ToString(dgv.Rows[i].Cells[selectedColumn].Value).ToUpper().StartsWith(theText)) dgv.Rows[i].Selected = true;
-            }
+                if (Convert.ToString(dgv.Rows[i].Cells[selectedColumn].Value).ToUpper().StartsWith(theText))
+                {
+                    dgv.Rows[i].Selected = true;
+                    if (firstMatch < 0) firstMatch = i;
+                    if (nextMatch < 0 && i >= startRow) nextMatch = i;
+                }
+            }
+
+            // No match at or after startRow wraps round to the first match from the top.
+            if (nextMatch < 0) nextMatch = firstMatch;
+            if (nextMatch < 0)
+            {
+                lastSearchMatch.Remove(dgv);
+                return;
+            }
+
+            lastSearchMatch[dgv] = nextMatch;
+            dgv.FirstDisplayedScrollingRowIndex = nextMatch;
+        }
+
+        /// <summary>
+        /// Moves to the match after the one last scrolled to in dgv, keeping every match selected.
+        /// Like typing, it needs at least three characters.
+        /// </summary>
+        private void SearchNext(TextBox box, DataGridView dgv, int selectedColumn)
+        {
+            if (box.Text.Length <= 2) return;
+            int last;
+            if (!lastSearchMatch.TryGetValue(dgv, out last)) last = -1;
+            Search(box.Text.ToUpper(), dgv, selectedColumn, last + 1);
+        }
+
+        private void OnSearchKeyDown(KeyEventArgs e, TextBox box, DataGridView dgv, int selectedColumn)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // A single-line text box would beep on Enter, so the key press is swallowed.
+            e.SuppressKeyPress = true;
+            SearchNext(box, dgv, selectedColumn);
         }
 
         private void dgvWhereUsed_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             WhereUsedSelectedColumn = e.ColumnIndex;
+            // A match found in another column means nothing for the new one.
+            lastSearchMatch.Remove(dgvWhereUsed);
         }
 
         private void dgvRevisions_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             RevisionsSelectedColumn = e.ColumnIndex;
+            lastSearchMatch.Remove(dgvRevisions);
         }
 
         private void dgvDependencies_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             DependencySelectedColumn = e.ColumnIndex;
+            lastSearchMatch.Remove(dgvDependencies);
         }
 
         private void dgvDependencies_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
